The blank-data state that codes 57 and 59 switch on survives from one profile session into the next. A session whose log ends with a power-off or evaluation-start record therefore silences the full records at the start of the following session, even though that session is a separate log with its own timestamp. Callers need a way to have each profile session start with blank-data handling cleared. Today's behaviour must stay the default so existing cards decode exactly as before. The chosen behaviour should also be readable from the factory.

The factory keeps one field, expectBlankData, that decides how full profile records are treated. Codes 57 (EvaluationStart) and 59 (MachineOff) set it in ParseTransition. Code 60 (TherapyOn) clears it, and so does any blower-on record in ParseBlowerOn. While it is set, ParseFullProfile only moves LastEventRelativeTime forward by 120 s and returns without adding any pressure, flow, Ti or alarm events. The field's own summary says that CreateProfileSession does not reset it, and CreateProfileSession indeed never touches it.

That is the gap. The base class probably calls CreateProfileSession once per raw profile session on the card, in card order. The caller builds one VentilatorCDBFactoryV1 per card data block, so a single instance sees every profile session of a card. If the last meaningful record of one session is a 57 or a 59, expectBlankData is still true when the next session's first record is read. That next session has its own timestamp and its own UniqueSettingsEventLogic. If it opens with full records, they are treated as blank until a 60 or a blower-on record shows up.

I don't want to flip the behaviour outright. Saved cards may rely on the carry-over: a device that powered off at the end of one log may legitimately continue with blank intervals in the next. Existing reports built from those cards must not change silently. So the new behaviour is an option, and the current behaviour stays the default.

The option is chosen at construction. The existing one-argument constructor chains to a new two-argument constructor, passing true for carryBlankStateAcrossSessions. The original body moves into the new constructor, unchanged apart from storing the flag. The version check and its exception stay where they are, so an unknown version still fails construction with the same message through either constructor. The existing call with only cdbVersion keeps compiling and keeps today's behaviour.

I considered resetting the field from the base class, or through a public method called between sessions. Both spread the knowledge of a private parsing state outside this class and depend on the caller's ordering. A per-session property on TherapySession was another thought, but the state belongs to the decoder, not to the session container. A readonly field set once is the smallest choice that keeps the decision next to the state it governs.

The reset sits in CreateProfileSession, before the eofMarker and the record loop. When carryBlankStateAcrossSessions is false, expectBlankData is set to false there. The empty-log and bad-timestamp checks come first and throw before any record is read, so it does not matter that the reset follows them. Within a session nothing changes: 57, 59, 60 and blower-on records drive the field exactly as before. ParseTransition's default branch still leaves it as it was for unknown codes.

A public read-only CarryBlankStateAcrossSessions property in the Properties region exposes the choice, so callers and tests can see how the factory was built. The summary on expectBlankData currently claims CreateProfileSession never resets it. That becomes false when the option is off, so it has to be rewritten. The comment above the original constructor also gains a note that it keeps the carry-over.

Here is an example. Session A's last record is a transition with code 59, so expectBlankData ends up true. Session B's first record is a full record whose type field reads raw 6, meaning IPAP 10, in a non-CPAP session. With the default, the record only pushes LastEventRelativeTime to 00:02:00 and nothing is added. With the option off, the same record adds an IPAP event of 10 at 00:02:00, along with the EPAP, leak, exhaled tidal, peak flow, trigger, breath rate, minute-ventilation and Ti or R-ratio events and any alarms. In both cases the clock advances by the same 120 s, so Duration, which is taken from LastEventRelativeTime, comes out identical. Only the events differ.

A second case shows where the option changes nothing. Session B opens with a blower-on record. ParseBlowerOn clears expectBlankData before doing anything else, so both settings yield the same MachineOn and TherapyOn events and the same settings changes. The option only matters when full records arrive before any 60 or blower-on record in a session. The reverse carry-over, where a session ends on a 60, is already harmless: the field is then false either way.

A test should feed one factory two profile sessions, the first ending with a 59 transition and the second starting with full records. With the one-argument constructor it should expect no pressure events in the second session until a 60 or blower-on record. With carryBlankStateAcrossSessions set to false it should expect the IPAP and EPAP events at 120 s. It should also check that Duration is equal in both runs. A separate check should confirm that CarryBlankStateAcrossSessions reports true for the one-argument constructor and reflects the argument otherwise.

@@ -19,18 +19,38 @@
     internal class VentilatorCDBFactoryV1 : VentilatorCDBFactory
     {
         /// <summary>
-        /// Holds across records and across calls. Codes 57 and 59 set it, while code 60 and any
-        /// blower-on record clear it. While it is set, full records only advance the clock by 120
-        /// s. CreateProfileSession does not reset it.
+        /// Holds across records and, by default, across calls. Codes 57 and 59 set it, while code
+        /// 60 and any blower-on record clear it. While it is set, full records only advance the
+        /// clock by 120 s. CreateProfileSession clears it before the first record only when
+        /// carryBlankStateAcrossSessions is false.
         /// </summary>
         private bool expectBlankData;
 
+        /// <summary>
+        /// When true (the default), a blank run left open by one profile session also covers the
+        /// first full records of the next one. When false, every profile session starts with
+        /// expectBlankData cleared.
+        /// </summary>
+        private readonly bool carryBlankStateAcrossSessions;
+
         #region Constructors
 
-        // The card format version is stored with this factory.
+        // The card format version is stored with this factory. The blank-data state carries over
+        // between profile sessions, as it always has.
         //
         public VentilatorCDBFactoryV1(uint cdbVersion)
-        {
+            : this(cdbVersion, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the card format version and chooses whether the blank-data state set by codes 57
+        /// and 59 carries over from one profile session into the next. Pass false to have each
+        /// profile session start with it cleared.
+        /// </summary>
+        public VentilatorCDBFactoryV1(uint cdbVersion, bool carryBlankStateAcrossSessions)
+        {
+            this.carryBlankStateAcrossSessions = carryBlankStateAcrossSessions;
             this.cdbVersion = cdbVersion;
             // The two ranges are adjacent: pdb ends at 0x6BFF, one below where fcb starts at
             // 0x6C00.
@@ -69,6 +89,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when a blank run left open at the end of one profile session also applies to the
+        /// start of the next one; false when each profile session starts with it cleared.
+        /// </summary>
+        public bool CarryBlankStateAcrossSessions
+        {
+            get { return carryBlankStateAcrossSessions; }
+        }
+
         public override RawSessions.EventCodes TrendEventCode
         {
             get { return RawSessions.EventCodes.LongtermTrend; }
@@ -223,6 +252,13 @@
                 // A timestamp the conversion rejects becomes a format error, with the original
                 // kept as the inner exception.
                 throw new InvalidSmartcardFormatException("CDB : Invalid date/time in CDB parsing", aoore);
+            }
+
+            // A session either continues the blank run left by the previous one or starts clean,
+            // as chosen when the factory was built.
+            if (!carryBlankStateAcrossSessions)
+            {
+                expectBlankData = false;
             }
 
             uint eofMarker = 0x255;
